Raising the stored CleatHoleCount from below 2 to 2 or more makes cleats change unexpectedly. Under the low count the door, floor-wall and door-opening groups take their size and on/off flags from shared settings. From 2 upwards each uses its own, which may hold something quite different. We want a supported way to change the count so that these three groups keep the dimensions and flags they had just before the switch, and the caller learns whether values were carried over. Landing groups keep their own stored values, and existing reading and saving must behave as today.

Read has two sources for a group. It computes advanced as holes >= 2, and the prefix follows from that: "CleatStyle" plus the group when advanced, plain "CleatStyle" otherwise. Offset, Length, Width and the other sizes come through that prefix, so a single step in CleatHoleCount swaps every one of them at once. Nothing in Read relates the two sets, and Save writes only the per-group one. Whoever stores a larger count directly therefore gets whatever the group fields happen to contain.

A small example shows it. Take CleatHoleCount 1, CleatStyleLength 200 and CleatStyleDoorLength 150. Reading Door today gives a Length of 200. If 2 is then stored in CleatHoleCount and nothing else happens, reading Door gives 150, although nobody asked for a shorter cleat. If the count goes through the new ChangeHoleCount(s, 2) instead, the 200 is first written to CleatStyleDoorLength, the count is stored afterwards, and reading Door still gives 200. The method returns true, so a caller knows the group fields have changed and can refresh anything it displays.

The flags matter as much as the sizes. Below 2, Enabled comes from CleatDoorEnabled, with CleatFloorWallEnabled also required for FloorWall; from 2 on it comes from the group's own Enabled field. I don't want to repeat those rules in a second place. While the old count is still stored, Read already returns exactly the effective configuration, so calling Read and then Save for each entry in Groups moves the result across. The order is essential: the new count must be stored last, because Read follows the stored count.

Both needs extra care. In shared mode it is CleatFloorWallEnabled for every group. In per-group mode it is the group's UseServices field if the name ends in "Door", and CleatOpeningBoth otherwise. Save writes UseServices only, so a plain Read and Save would lose the flag for FloorWall and DoorOpening. With CleatFloorWallEnabled false and CleatOpeningBoth true, DoorOpening would go from Both false to Both true. I put the choice of field name in a BothKey helper used by Read, Save and the new method, so that the carried value lands in the field Read will consult. CleatOpeningBoth is written for two groups, but both carry the same shared value, so they can't disagree.

I considered making Read fall back to the shared fields, or having Save write CleatOpeningBoth as well. Either would change results for existing callers: the cleat panel loads its groups through Read, and it probably saves them through Save. A separate operation leaves both with the behaviour they have now. The threshold becomes the constant GroupFieldsFrom, since Read and the new method have to agree on it, and its value stays 2.

Only the crossing from below 2 to 2 or more copies anything. Going from 2 to 4 stores the count and returns false, so individually tuned groups survive. Going from 3 to 1 also just stores the count, because three groups may hold three different sizes and there is no honest way to fold them into one shared set. One consequence is worth knowing: going down to 1 and up again overwrites the group values with the shared ones. That follows from the aim, which is to keep whatever is in force immediately before the change.

Landing groups stay out. Below 3, Read redirects them to a name with the leading "Land" removed, and fields under those shortened names probably don't all exist, so copying the result could replace good landing values with fallbacks. Missing fields are otherwise treated as Save treats them: Set has no fallback, so the settings object must have the per-group fields, CleatOpeningBoth and CleatHoleCount.

A test should use a settings object whose shared and group values differ everywhere, read the three groups, change the count from 1 to 2, and expect equal configurations and true. It should include the case with CleatFloorWallEnabled false, since that exercises both Enabled for FloorWall and Both for all three groups. Further cases should pin 2 to 4 and 3 to 1, where only the count changes and the result is false, and check that landing fields are untouched when going from 1 to 3.

@@ -3,7 +3,8 @@
  * whose public fields are looked up by name through reflection. Field names are built as
  * "CleatStyle" plus the group plus the value name, and Keys and LandingKeys list those names. Read
  * chooses between per-group fields and shared fields based on the stored CleatHoleCount, while
- * Save writes per-group fields.
+ * Save writes per-group fields. ChangeHoleCount stores a new CleatHoleCount and, when that moves
+ * reading from the shared fields to the per-group ones, carries the values in force across first.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 	public double HoleEndDistance = 25;
 	public bool Enabled, Both = true;
 	public double Offset = 10, Length = 150, Width = 50, Thickness = 6, Drop, Edge;
+	/// <summary>
+	/// The lowest CleatHoleCount at which a group reads its own fields instead of the shared ones.
+	/// </summary>
+	public const int GroupFieldsFrom = 2;
 	public static readonly string[] Groups = ["Door", "FloorWall", "DoorOpening"];
 	public static readonly string[] LandingGroups = ["LandingWall", "LandExtended", "LandIsland", "LandStairs", "LandingWall2", "LandExtended2"];
 	/// <summary>
@@ -49,7 +54,7 @@
 		if (LandingGroups.Contains(group) && holes < 3) return Read(s, group.StartsWith("Land") ? group.Substring(4) : group.Substring(5));
 		// A CleatHoleCount of 2 or more selects per-group fields; below 2, the shared "CleatStyle"
 		// prefix and the door and floor-wall flags apply.
-		bool advanced = holes >= 2;
+		bool advanced = holes >= GroupFieldsFrom;
 		string prefix = advanced ? "CleatStyle" + group : "CleatStyle";
 		// Hole fields are always read per group; in basic mode, FloorWall is enabled only when
 		// both the door flag and the floor-wall flag are set.
@@ -59,7 +64,7 @@
 			HoleDiameter = Number(s, "CleatStyle" + group + "HoleDiameter", 14),
 			HoleEndDistance = Number(s, "CleatStyle" + group + "HoleEndDistance", 25),
 			Enabled = advanced ? Flag(s, prefix + "Enabled", false) : Flag(s, "CleatDoorEnabled", false) && (group != "FloorWall" || Flag(s, "CleatFloorWallEnabled", true)),
-			Both = advanced ? Flag(s, group.EndsWith("Door") ? prefix + "UseServices" : "CleatOpeningBoth", true) : Flag(s, "CleatFloorWallEnabled", true),
+			Both = advanced ? Flag(s, BothKey(group), true) : Flag(s, "CleatFloorWallEnabled", true),
 			Offset = Number(s, prefix + "Offset", 10),
 			Length = Number(s, prefix + "Length", 150),
 			Width = Number(s, prefix + "Width", 50),
@@ -81,8 +86,34 @@
 		Set(s, prefix + "Thickness", Thickness);
 		Set(s, prefix + "Drop", Drop);
 		Set(s, prefix + "Edge", Edge);
-		if (group.EndsWith("Door")) Set(s, prefix + "UseServices", Both);
+		if (group.EndsWith("Door")) Set(s, BothKey(group), Both);
 	}
+	/// <summary>
+	/// Stores a new CleatHoleCount. When the change moves Read from the shared fields to the
+	/// per-group fields, each entry of Groups first receives the values it reads now, so its
+	/// dimensions and flags stay the same. Landing groups are left alone. Returns true when
+	/// values were carried over.
+	/// </summary>
+	public static bool ChangeHoleCount(object s, int holes)
+	{
+		int current = (int)Number(s, "CleatHoleCount", 0);
+		bool carry = current < GroupFieldsFrom && holes >= GroupFieldsFrom;
+		if (carry)
+		{
+			foreach (string group in Groups)
+			{
+				var c = Read(s, group);
+				c.Save(s, group);
+				// Save leaves CleatOpeningBoth alone, so the flag is written here for every group.
+				Set(s, BothKey(group), c.Both);
+			}
+		}
+		// The count is stored last, because Read follows the stored count.
+		Set(s, "CleatHoleCount", holes);
+		return carry;
+	}
+	// The field that holds Both once a group reads its own fields.
+	static string BothKey(string group) => group.EndsWith("Door") ? "CleatStyle" + group + "UseServices" : "CleatOpeningBoth";
 	/// <summary>
 	/// There is no fallback here, so the named field must exist on the settings object.
 	/// </summary>
